GetUsersInPermission does redundant work when roles share groups. With descendant groups requested, it looks up the descendants of a group again for every role that returns that group, although the repeated answer adds nothing. It also scans the granted permissions of a permission set that has already been accepted, and hashes each new role and group key twice. In an application with many roles bound to the same groups, the cost grows with the number of role-to-group links. Each distinct group should be expanded at most once, with the same users returned in the same order.

The expensive part of GetUsersInPermission is the group stage. For every role in AllRoles it walks the groups from GetGroupsFromRole, and when isIncludeDescendentGroupsUsersAlso is true it calls GetDescendantGroupsFromGroup for each of them. The ContainsKey test above that call only guards the insertion into Allgroups and does not guard the lookup. A group shared by ten roles is therefore expanded ten times, and the last nine results are checked entry by entry and discarded. The lookup probably reaches the repository or walks a group tree, so it is the call most worth avoiding.

The obvious fix is to move the lookup inside the branch that adds a new group to Allgroups, but that changes the meaning. A group can enter Allgroups as a descendant of another group and only later be returned directly for a role. Today it is still expanded at that point. If being present in Allgroups were enough to skip the lookup, the result would depend on GetDescendantGroupsFromGroup returning every level below a group. The name suggests that it does, but I would have to check it, and the saving does not need that assumption.

So I track two facts separately. groupIds records which groups are already collected, and expandedGroupIds records which groups have already been passed to GetDescendantGroupsFromGroup. The lookup runs only when the flag is set and expandedGroupIds.Add returns true. Because && short-circuits, expandedGroupIds stays empty when descendants are not requested, so that path gains no extra hashing.

Take two roles R1 and R2 that both return group G, where G has descendants D1 and D2. Under the present lines, R1 puts G, D1 and D2 into Allgroups, and R2 then triggers a second lookup for G whose two entries are both rejected by ContainsKey. Under the new lines, R1 produces the same three groups in the same order, and R2 finds G in expandedGroupIds, so there is one lookup instead of two. The later loop over Allgroups visits G, D1 and D2 in both cases.

Now let R1 return G and R2 return D1 directly. When R2 is processed, D1 is already in groupIds but not in expandedGroupIds, so it is still expanded once, as it is today. That is two lookups before and two after, which is correct because two distinct groups are being asked about. Skipping a repeat does assume that two lookups for the same group Id within one call give the same answer. That should hold unless the groups are changed while the method runs.

The permission set stage has a smaller form of the same problem. It evaluates GrantedPermissions.Any before it asks whether the set is already in AllPermissionSets, so a repeated set that has qualified is scanned again for nothing. I put the key test first. Only accepted sets go into permissionSetIds, because a set that failed the permission test must still be tested if another entry with the same RepositoryId follows. Recording every seen key would skip that second test and could change the result.

The dictionaries for sets, roles and groups are only used to reject duplicates and then to enumerate Values. For each new role or group, ContainsKey hashes the key and Add hashes it again. A HashSet<Guid> next to a List does the same job with one hash operation, since HashSet.Add reports whether the key was new. The set stage keeps a separate Contains call because the permission scan has to sit between the test and the insertion. This is a modest gain compared with the avoided lookups, but it sits in the same loops and keeps the three stages consistent.

The list also makes the ordering explicit. Enumerating a Dictionary from which nothing is removed gives insertion order in practice, but that order is not promised. A List keeps first-seen order by definition, so roles and groups are visited in the sequence they have today, and users are met in that same sequence too.

I leave AllUsers as a dictionary. Its key is a string, and a Dictionary throws ArgumentNullException for a null key while HashSet<string> accepts null. Switching it would silently let through a user without a RepositoryId, and a performance change should not alter that. The two loops that feed AllUsers only need to enumerate the lists directly instead of Values. The opening comment speaks of dictionary-backed stages and a dictionary key, so it has to be reworded as well.

A test should use a group bound to two qualifying roles and verify that its descendants are requested once, with both flags on. A second case should bind one role to a parent group and another role to its child, and check that the child is still expanded. Both should compare the returned users and their order with the expected list. A further case with the descendant flag off should confirm that no descendant lookup happens at all.

@@ -1,10 +1,10 @@
 /*
  * Collects the distinct users who hold a given permission through roles in the current
  * application, and can add users who reach those roles through groups. The data goes through three
- * dictionary-backed stages in order: permission sets that grant the permission, then the roles
+ * keyed stages in order: permission sets that grant the permission, then the roles
  * bound to those sets, then the users in those roles. A fourth stage for groups runs only when
- * asked for. Each stage drops duplicates through its dictionary key, so an item reached by several
- * paths is counted once.
+ * asked for. Each stage drops duplicates by key, so an item reached by several paths is counted
+ * once, and the descendants of a group are looked up at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,30 +33,40 @@
             // Only permission sets of the current application are searched, so grants made in
             // other applications are not counted.
             VGPermissionSetCollection permissionSetCollection = runTime.PermissionSets.GetPermissionSetByApplication(runTime.Application.GetCurrentApplication());
-            Dictionary<Guid, VGPermissionSet> AllPermissionSets = new Dictionary<Guid, VGPermissionSet>();
+            List<VGPermissionSet> AllPermissionSets = new List<VGPermissionSet>();
+            HashSet<Guid> permissionSetIds = new HashSet<Guid>();
 
             // A set qualifies when any of its granted permissions has the same Id as the requested
-            // one; it is keyed by RepositoryId, so a repeated set is added once.
+            // one; it is keyed by RepositoryId, so a set that already qualified is neither scanned
+            // nor added again.
             foreach (VGPermissionSet set in permissionSetCollection)
+            {
+                if (permissionSetIds.Contains(set.RepositoryId))
+                    continue;
+
                 if (set.GrantedPermissions.Any(x => x.Id == vgPermission.Id))
-                    if (!AllPermissionSets.ContainsKey(set.RepositoryId))
-                        AllPermissionSets.Add(set.RepositoryId, set);
+                {
+                    permissionSetIds.Add(set.RepositoryId);
+                    AllPermissionSets.Add(set);
+                }
+            }
 
-            Dictionary<Guid, VGRole> AllRoles = new Dictionary<Guid, VGRole>();
-            foreach (VGPermissionSet p in AllPermissionSets.Values)
+            List<VGRole> AllRoles = new List<VGRole>();
+            HashSet<Guid> roleIds = new HashSet<Guid>();
+            foreach (VGPermissionSet p in AllPermissionSets)
             {
                 // A role bound to several qualifying sets is kept once, keyed by its RepositoryId.
                 foreach (VGRole r in runTime.Roles.GetRolesByPermissionSet(p))
                 {
-                    if (!AllRoles.ContainsKey(r.RepositoryId))
-                        AllRoles.Add(r.RepositoryId, r);
+                    if (roleIds.Add(r.RepositoryId))
+                        AllRoles.Add(r);
                 }
             }
 
             // Users are keyed by their string RepositoryId, so someone holding two qualifying
             // roles appears once in the result.
             Dictionary<string, VGMembershipUser> AllUsers = new Dictionary<string, VGMembershipUser>();
-            foreach (VGRole role in AllRoles.Values)
+            foreach (VGRole role in AllRoles)
             {
                 foreach (VGMembershipUser user in runTime.Roles.GetUsersInRole(role))
                 {
@@ -72,30 +82,30 @@
             }
             else
             {
-                Dictionary<Guid, VGGroup> Allgroups = new Dictionary<Guid, VGGroup>();
-                foreach (VGRole r in AllRoles.Values)
+                List<VGGroup> Allgroups = new List<VGGroup>();
+                HashSet<Guid> groupIds = new HashSet<Guid>();
+                // Groups whose descendants were already looked up. Kept apart from groupIds, which
+                // also holds groups that were only reached as descendants.
+                HashSet<Guid> expandedGroupIds = new HashSet<Guid>();
+                foreach (VGRole r in AllRoles)
                 {
                     // Groups are keyed by Id, unlike roles and sets, which are keyed by
                     // RepositoryId.
                     foreach (VGGroup group in runTime.Groups.GetGroupsFromRole(r))
                     {
-                        if (!Allgroups.ContainsKey(group.Id))
-                        {
-                            Allgroups.Add(group.Id, group);
-                        }
+                        if (groupIds.Add(group.Id))
+                            Allgroups.Add(group);
 
-                        // Descendants are looked up for every group returned for a role, even one
-                        // already added, and only unseen descendants are stored.
-                        if (isIncludeDescendentGroupsUsersAlso)
+                        // Descendants are looked up once per group, however many roles return it,
+                        // and only unseen descendants are stored.
+                        if (isIncludeDescendentGroupsUsersAlso && expandedGroupIds.Add(group.Id))
                         {
                             // liste des groupes descendant
                             List<VGGroup> desGroups = runTime.Groups.GetDescendantGroupsFromGroup(group);
                             foreach (VGGroup desGroup in desGroups)
                             {
-                                if (!Allgroups.ContainsKey(desGroup.Id))
-                                {
-                                    Allgroups.Add(desGroup.Id, desGroup);
-                                }
+                                if (groupIds.Add(desGroup.Id))
+                                    Allgroups.Add(desGroup);
                             }
                         }
                     }
@@ -105,7 +115,7 @@
 
                 // Group members go into the same user dictionary, so a user who is both a direct
                 // role member and a group member is returned once.
-                foreach (VGGroup grp in Allgroups.Values)
+                foreach (VGGroup grp in Allgroups)
                 {
                     foreach (VGMembershipUser user in runTime.Groups.GetUsersFromGroup(grp))
                     {
